The Result window is only ever tested on the first row of the list, so a window that always shows the first stored result, whatever row is selected, would still pass. Add a test that opens a result further down the list and checks the window shows that result.

Every test that opens the Result window goes through ShowFirst. It sets Items[0].Selected on lvResults, clicks btnShowResult and returns Gui.Open<Result>(). The stored data in those tests is only ever a single 1.dat file. Both the fixture and the selection therefore point at the first result. A main window that ignored the selection and always opened item 0, or the first file in PData, would still pass. The one path that really depends on the selected row is never tested.

I want ShowFirst's behaviour and call sites to stay exactly as they are. So I move its body into a helper that takes a row index, ShowAt(main, index), and ShowFirst becomes ShowAt(main, 0). I prefer this to a copy of the three lines inside the new test. It keeps one way of driving the Show button, so a later change to how selection works is made in one place. I don't add an optional parameter to ShowFirst, because a name like ShowFirst(main, 2) would read as wrong.

The new test stores 1.dat, 2.dat and 3.dat with RFIDs R1, R2 and R3. It selects index 1 and asserts that lbResultSampleValue reads "S-R2". The existing layout test already confirms that this label carries the SampleID line, "S-R1" for R1, so the expected text follows from what Store writes. Rows follow file-name order, as the listing test asserts, so index 1 is the row for 2.dat. I use three files so the chosen row is neither the first nor the last. That rules out a window that picks the first or the most recently loaded result. I don't assert the RFID label's text, because nothing here pins down how it is formatted.

Today, a window that always showed the first row would pass every existing test. With the new test, selecting row 1 must give "S-R2", and such a window would fail by showing "S-R1". ShowFirst still selects row 0, so the layout and print tests behave as before.

@@ -27,7 +27,14 @@
 
         private static Result ShowFirst(frmMain main)
         {
-            Gui.Find<ListView>(main, "lvResults").Items[0].Selected = true;
+            return ShowAt(main, 0);
+        }
+
+        // Selects the listed result at the given row and clicks Show, returning the visible
+        // Result window or null.
+        private static Result ShowAt(frmMain main, int index)
+        {
+            Gui.Find<ListView>(main, "lvResults").Items[index].Selected = true;
             Gui.Find<Button>(main, "btnShowResult").PerformClick();
             return Gui.Open<Result>();
         }
@@ -115,6 +122,20 @@
         }
 
         [Fact]
+        public void ResultWindowShowsTheRowThatIsSelected()
+        {
+            Gui.Run(() =>
+            {
+                Store("1.dat", "R1");
+                Store("2.dat", "R2");
+                Store("3.dat", "R3");
+                // A middle row, so neither the first nor the last listed result can pass for it.
+                Result _result = ShowAt(Gui.Start(), 1);
+                Assert.Equal("S-R2", Gui.Find<Label>(_result, "lbResultSampleValue").Text);
+            });
+        }
+
+        [Fact]
         public void ShowWithNothingSelectedSaysSo()
         {
             Gui.Run(() =>
